Once DiskTrace_Statistics.csv exists in the analyze folder, every later system stop or daily analysis includes that CSV in the list of tracefiles handed to the statistics reader, as if it were captured trace data. The size check that decides whether there is enough to analyse also adds up every file in temp, not just trace files. Only .etl tracefiles should be analysed and counted, so that repeat runs work from real trace data and stray files in temp cannot trigger an analysis early.

After the files are moved out of temp, both system_stop and daily_trace_analysis refresh analyze_tracefiles with Directory.GetFiles(analyze_directory). generateStatisticsFile then passes that array to TraceStatisticsCS as the tracefiles to read. The analyze folder is not only tracefiles, though. The statistics CSV is written there and deliberately left in place: the debug branch copies it instead of moving it, and the non-debug branch deletes everything except analysis_summary_filename. So from the second run onward, the array includes DiskTrace_Statistics.csv next to the .etl files.

Here is a concrete case. After a first run has produced the CSV, a daily run moves 2014_08_14__20_36_15_standard.etl and 2014_08_14__20_36_16_boot.etl into analyze. Today analyze_tracefiles then holds three paths, one of them the CSV. The trace reader probably tries to open it as a log file, and it will either fail or, at best, be skipped in a way this class has no say over. After the change the array holds only the two .etl paths.

The temp size check has the same looseness. tempFilesAreLargeEnoughToAnalyze adds up the Length of every file from Directory.GetFiles(temp_directory), but the comment on analyze_all says the method assumes the *.etl files in temp are the tracefiles. Suppose temp holds a 5,000,000-byte stray file and a 500,000-byte trace, and max_filesize_MB is 1. The present sum is 5,500,000 bytes, which becomes 5 after the integer division. Since 1 is not greater than 5, the method returns true and daily_trace_analysis runs. Counting only the trace gives 500,000 / 1,000,000 = 0. Since 1 > 0, it returns false and nothing is restarted or written, which matches the documented intent.

I want one rule for what counts as a tracefile, applied in the three places that list a folder for analysis: the two refreshes of analyze_tracefiles and the temp size check. A small private helper that returns the full paths of the .etl files in a directory keeps those three from drifting apart. I compare Path.GetExtension against ".etl" ignoring case instead of calling Directory.GetFiles with a "*.etl" pattern. The search pattern matches any extension that merely starts with "etl" when the extension has three characters, and I want the check to be exact. System.Linq is already imported, so Where and ToArray need nothing new.

An alternative would be to exclude analysis_summary_filename by name when building analyze_tracefiles. That only covers the CSV and still lets any other non-trace file through. It would also leave the temp check untouched, so I prefer filtering on the extension.

I am leaving the loops that move files from temp to analyze alone. They still move every file, so temp stays empty in system_stop and the non-recursive Directory.Delete at the end still succeeds. The archiving and cleanup loops over analyze also stay as they are: they already treat the CSV specially and should keep handling every other file. The doc comment on analyze_tracefiles currently says "tracefiles in analyze", and I will spell out that it holds only the .etl files. The comment on the size check also needs to say it counts only trace files.

There is one edge case. If analyze holds nothing but the CSV, analyze_tracefiles becomes an empty array where it used to hold one path. TraceStatisticsCS probably reports zero operations for no input, and in that case generateStatisticsFile writes nothing, the same outcome an idle capture gets today. That still needs checking in the statistics class. When max_filesize_MB is 0, the size check is skipped entirely, so that path does not change.

A test should pin down two things. First, after a run that leaves the CSV in analyze, a second run's analyze_tracefiles contains only .etl paths, and the CSV gains exactly one new statistics block. Second, with a large non-.etl file and a small trace in temp, analyze_all with a limit of 1 leaves the summary file absent. The existing expectation that analyze ends up holding only analysis_summary_filename after a non-debug stop should keep passing unchanged.

@@ -22,8 +22,9 @@
 		public const int int_EVENT_TRACE_CONTROL_FLUSH = 3;
 
 		/// <summary>
-		/// Full paths of the tracefiles in analyze; only set by system_stop and
-		/// daily_trace_analysis, and must be set before generateStatisticsFile reads it.
+		/// Full paths of the .etl tracefiles in analyze; other files kept there, such as the
+		/// statistics CSV, are left out. Only set by system_stop and daily_trace_analysis, and
+		/// must be set before generateStatisticsFile reads it.
 		/// </summary>
 		public String[] analyze_tracefiles;
 
@@ -101,7 +102,8 @@
 				File.Move(temp_directory + @"\" + tempFilename, analyze_directory + @"\" + tempFilename);
 			}
 			// I need an updated record of all of the tracefiles located in the analyzeDirectory
-			analyze_tracefiles = Directory.GetFiles(analyze_directory);
+			// Only .etl files count: the statistics CSV lives in analyze too and is no tracefile
+			analyze_tracefiles = traceFilesInDirectory(analyze_directory);
 
 			// Reads analyze_tracefiles, so it must come after the refresh above. Writes nothing
 			// when the traces hold no read, write or flush operations.
@@ -184,7 +186,8 @@
 			}
 
 			// I need an updated record of all of the tracefiles located in the analyzeDirectory
-			analyze_tracefiles = Directory.GetFiles(analyze_directory);
+			// Only .etl files count: the statistics CSV lives in analyze too and is no tracefile
+			analyze_tracefiles = traceFilesInDirectory(analyze_directory);
 
 			generateStatisticsFile();
 
@@ -241,7 +244,9 @@
 			// quotient is never negative.
 			if (max_filesize_MB != 0)
 			{
-				string[] temp_in_analyze_tracefiles = Directory.GetFiles(temp_directory);
+				// Only .etl files are trace data; anything else left in temp says nothing about
+				// how much has been captured, so it is not counted
+				string[] temp_in_analyze_tracefiles = traceFilesInDirectory(temp_directory);
 				long file_size_B_temp = 0;
 				// A megabyte is considered 1000^2 in this case
 				foreach (string temp_analyze_tracefile in temp_in_analyze_tracefiles)
@@ -257,6 +262,16 @@
 				}
 			}
 			return true;
+		}
+
+		// Full paths of the tracefiles (*.etl) in the given directory. The extension is compared
+		// exactly, since a "*.etl" search pattern would also match extensions that merely start
+		// with "etl".
+		private string[] traceFilesInDirectory(String directory)
+		{
+			return Directory.GetFiles(directory)
+				.Where(path => String.Equals(Path.GetExtension(path), ".etl", StringComparison.OrdinalIgnoreCase))
+				.ToArray();
 		}
 
 		/// <summary>
